The over-allocation check reports only the first surplus graphic when a slot is drawn more often than its device's Max allows. If a slot with Max 2 is drawn five times, the user gets one finding and one graphic to jump to, and must find the other surplus graphics by hand. I would like a way to construct the rule so that every surplus graphic gets its own finding, stating which page it is on. The default must stay as it is, so the standard rule set and existing reports do not change.

Today, for each function slot, the rule gathers the instances assigned to it. If there are more than `slot.Max`, it picks a single offender at index `Math.Clamp(slot.Max, 0, assigned.Count - 1)` and adds one warning that names the count and the Max. That is the right pointer for a quick overview. It does not help with clean-up, though. Each finding carries one page id and one instance id, so only the first surplus graphic can be navigated to. The rest go unreported as individual items.

The need rests on the rule's own job. It already knows exactly which graphics are surplus: everything from the clamped index to the end of `assigned`. It simply stops after the first one. A rule-level switch fits better than a change in the engine, because only this rule knows what "surplus" means. I want the switch as an optional constructor parameter, `reportEverySurplus`, defaulting to false. The standard rule set builds the rule with `new OverAllocatedSlotsRule()`, and that call must still compile and behave the same, which an optional parameter guarantees.

I considered always emitting one finding per surplus graphic. That would change what existing users see: more rows in the report, and findings whose counts shift. It would also break any consumer that expects one finding per slot. Keeping the current single finding as the default and making the fuller report opt-in avoids that. I also considered a separate rule id for the per-graphic variant. That would split one concern across two ids, and both would fire on the same data, so a flag on the same rule is simpler.

The loop reuses the existing clamp for the first surplus index. The last index is either that same index (default) or `assigned.Count - 1` (option on), so the default path runs the loop body exactly once with the same index, message, ids and severity as now. With the option on, every finding keeps the original sentence. A suffix names the graphic's position among the surplus ones and its page number, using `Number` as the dangling-slot message already does. Without that suffix, several findings with identical text would be hard to tell apart in a list.

Here is an example with Max 2 and four instances drawn, the third on page 5 and the fourth on page 7. The current code and the new default both give one warning pointing at index 2: "… is drawn 4 times; the device provides 2." With the option on, there are two warnings. One points at index 2 and ends "Surplus graphic 1 of 2 is on page 5." The other points at index 3 and ends "Surplus graphic 2 of 2 is on page 7." With a negative Max such as -1 and three drawn, the clamp starts at index 0, so all three graphics are reported as surplus, one through three of three. That matches the existing comment's reading that the clamp covers a negative Max.

The dangling-slot pass below is untouched; it already reports one finding per instance, so the option has nothing to add there. The class summary currently says the check points at the first surplus graphic. That sentence stays true for the default but needs a mention of the new mode. The constructor gets its own doc comment explaining the parameter. The existing comment about index Max being the first surplus one still holds, since the loop starts there.

Tests should pin down four things. First, the parameterless rule still yields exactly one finding per over-allocated slot, with the unchanged message. Second, with the option on, the number of findings equals `Count - Max` for a non-negative Max, and each finding's instance id follows the order of `assigned`. Third, the suffix numbering and page numbers are right. Fourth, a negative Max reports every assigned graphic. A slot within its Max must produce nothing in either mode.

@@ -8,11 +8,24 @@
 /// A slot drawn more often than the device's <c>Max</c> means there are more
 /// graphics than the device provides. The check reports it (a stale <c>Max</c>,
 /// a slot deleted from its device, or a drawing muddle) and points at the first
-/// surplus graphic. An instance pointing at a slot its device no longer carries
+/// surplus graphic, or, when constructed to report every surplus, gives each surplus
+/// graphic its own finding. An instance pointing at a slot its device no longer carries
 /// is reported too: the allocation has nothing to draw from.
 /// </summary>
 public sealed class OverAllocatedSlotsRule : IValidationRule
 {
+    private readonly bool _reportEverySurplus;
+
+    /// <summary>Creates the rule.</summary>
+    /// <param name="reportEverySurplus">
+    /// When true, every surplus graphic of an over-allocated slot gets its own finding, so each
+    /// one can be navigated to; by default only the first surplus graphic is reported.
+    /// </param>
+    public OverAllocatedSlotsRule(bool reportEverySurplus = false)
+    {
+        _reportEverySurplus = reportEverySurplus;
+    }
+
     public string Id => "over-allocated-slots";
 
     public IEnumerable<ValidationFinding> Check(Project project)
@@ -34,11 +47,24 @@
 
                 // The graphic at index Max is the first surplus one; the clamp keeps the index
                 // valid if Max is negative. Example: Max 2 with 3 drawn points at the third.
-                var (offenderPage, offenderInstance) = assigned[Math.Clamp(slot.Max, 0, assigned.Count - 1)];
-                findings.Add(new ValidationFinding(Id, ValidationSeverity.Warning,
-                    $"{device.Tag} slot {slot.Label} is drawn {assigned.Count} times; " +
-                    $"the device provides {slot.Max}.",
-                    offenderPage.Id, offenderInstance.Id, device.Id));
+                // When every surplus is reported, the graphics after it follow in drawing order.
+                var firstSurplus = Math.Clamp(slot.Max, 0, assigned.Count - 1);
+                var lastSurplus = _reportEverySurplus ? assigned.Count - 1 : firstSurplus;
+                for (var index = firstSurplus; index <= lastSurplus; index++)
+                {
+                    var (offenderPage, offenderInstance) = assigned[index];
+                    var message = $"{device.Tag} slot {slot.Label} is drawn {assigned.Count} times; " +
+                        $"the device provides {slot.Max}.";
+                    if (_reportEverySurplus)
+                    {
+                        message += $" Surplus graphic {index - firstSurplus + 1} of " +
+                            $"{lastSurplus - firstSurplus + 1} is on page {offenderPage.Number}.";
+                    }
+
+                    findings.Add(new ValidationFinding(Id, ValidationSeverity.Warning,
+                        message,
+                        offenderPage.Id, offenderInstance.Id, device.Id));
+                }
             }
 
             foreach (var (page, instance) in instances)
